A map's IsDirty flag only changes when some caller sets it by hand. Editing a map's values never marks it dirty, so GetDirty can miss maps that really changed. There is also no way to abandon an edit and get the old values back. Silverlight's grid and form controls expect the platform's editable-object contract for this: begin, cancel and end an edit. Map should support that contract. Ending an edit that changed a value should mark the map dirty, and cancelling should restore the values. The map list should offer the same operations for all of its entries.

Right now Map is a plain bag of properties. Every setter just stores the value. The only link between changing a value and the IsDirty flag is a caller remembering to set IsDirty itself. Maps.GetDirty and Maps.SetDirty read and write that flag, but nothing in the model ever raises it on its own. So any screen that edits a map and forgets the flag produces a GetDirty result that silently leaves out the changed map.

The second gap is undo. If a user starts editing a map's location in a grid row and presses Escape, nothing on the object can restore the earlier values. Copy and the copy constructor can make a snapshot, but the model offers no lifecycle around it. Every caller would have to keep its own backup copy and decide itself when to compare and when to restore.

Silverlight already has a contract for exactly this lifecycle: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Grid controls on the platform call these methods on a row's item when an edit starts, is cancelled or is committed. Implementing the interface on Map means such controls drive the snapshot and the dirty flag with no code in the page. The file needs one new using line for System.ComponentModel, and the class declaration gains the interface next to IComparable.

I considered making every setter mark the map dirty. That would be simpler to write, but it breaks construction. An object initializer such as new Map { MapId = 4 }, which the tests already use, would produce a dirty map. The copy constructor, which goes through the setters in Copy, would too. That contradicts the existing promise that a copy of a dirty map is clean. I also considered keeping an "original" snapshot all the time and computing IsDirty from it. That changes IsDirty from a settable flag into a derived value, and SetDirty would no longer work the way it does. The edit lifecycle avoids both problems: nothing changes unless BeginEdit is called, so every existing caller gets exactly what it gets today.

The snapshot is a private Map field that is null while no edit is open. BeginEdit fills it with new Map(this), which reuses Copy, so the snapshot holds exactly the six values Copy transfers. The interface asks that a second BeginEdit during an open edit be ignored, and grids do call it more than once. So BeginEdit only takes a snapshot when the field is null. Copy does not touch the field, just as it does not touch IsDirty. A copy of a map in the middle of an edit therefore starts outside any edit. I'll say so next to the field's summary and in the comment in Maps.Copy, where Fill by contrast shares the same instances and therefore their edit state.

EndEdit has to decide whether anything changed. Comparing the snapshot field by field belongs in one public method, HasSameValues. It checks MapId, MapLocation, MapDate, LastModifiedUID, LastModifiedDate and Enabled, which is the same list Copy uses, so the two stay easy to keep in step. The strings are compared ordinally with string.Equals so that two nulls count as equal. The nullable LastModifiedDate uses the lifted equality, so null equals null and null differs from any date. For a null argument the method returns false rather than throwing. IsDirty and the edit state are deliberately left out of the comparison.

EndEdit only ever raises the flag; it never clears it. If the values differ from the snapshot, IsDirty becomes true. If nothing changed, IsDirty stays as it was, so a map that was already dirty before the edit stays dirty. Clearing it there would throw away an earlier unsaved change. After that the snapshot is dropped and the edit is closed.

CancelEdit copies the snapshot back over the current values and closes the edit. It leaves IsDirty alone, because the edit itself never changed the flag, so the map returns to exactly its state before BeginEdit. If a caller set IsDirty by hand during the edit, that manual choice also survives, and I'll say so in the summary. I clear the field before calling Copy, so that the map is out of the edit while its values are restored. Both CancelEdit and EndEdit do nothing when no edit is open. Grids may call them in that state, and the interface expects it to be harmless.

A read-only IsEditing property, true while the snapshot exists, lets pages and Maps ask whether an edit is open. It has no setter, so it cannot get out of step with the snapshot.

Maps gets list-wide versions: BeginEdit, EndEdit and CancelEdit, each looping over the entries. A page can open an edit on every map before a bulk change and then commit or revert all of them at once. It also gets GetEditing, which mirrors GetDirty and returns a new Maps holding the same Map instances that have an open edit. These names do not clash with anything List<Map> defines.

The SetDirty comment currently says SetDirty(false) makes a following GetDirty return an empty list. That is still true immediately afterwards. However, an edit left open across SetDirty and ended later with changes will mark its map dirty again. I'll add that caveat so the comment does not overpromise. The file header gets a short paragraph describing the edit support, because it now lists what Map and Maps offer.

Take a map with MapId 5 and MapLocation "North", not dirty. Today, setting MapLocation to "South" leaves IsDirty false, so GetDirty on a list holding it returns an empty list. With the change, BeginEdit, then MapLocation = "South", then EndEdit leaves the map with "South" and IsDirty true, and GetDirty returns that map. If CancelEdit comes instead of EndEdit, MapLocation is "North" again and IsDirty is still false. If the user types "South" and then "North" again before EndEdit, HasSameValues finds the snapshot equal and IsDirty stays false. That is the right answer, because nothing needs saving.

MapLine builds its Map with new Map() and new Map(item.MapObj). Neither calls BeginEdit, so MapLine's behaviour is unchanged. new Map { MapId = 4 } still produces a clean map with MapId 4 and no open edit.

A test should pin down several things. EndEdit after a real change sets IsDirty. EndEdit after no change leaves a clean map clean and a dirty map dirty. CancelEdit restores every field, including a null LastModifiedDate, and leaves IsDirty untouched. A second BeginEdit keeps the first snapshot. EndEdit and CancelEdit without BeginEdit do nothing. The copy constructor on a map under edit gives IsEditing false. It should also check that Maps.CancelEdit reverts only the entries that had an open edit, and that GetEditing returns the same instances rather than copies.

@@ -3,9 +3,13 @@
  * the copy constructor, and orders by MapId when sorted. Maps offers Copy, Fill and FindByID like
  * the other model lists. It also has GetDirty and SetDirty, which read and set the IsDirty flag on
  * its entries.
+ * Map also supports IEditableObject: BeginEdit keeps a snapshot of the values, CancelEdit puts
+ * them back, and EndEdit sets IsDirty when any value differs from the snapshot. Maps can begin,
+ * end or cancel the edit on every entry at once, and GetEditing lists the entries being edited.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,7 +17,7 @@
 
 namespace MineTracker.Silverlight.Model
 {
-    public class Map : IComparable
+    public class Map : IComparable, IEditableObject
     {
         /// <summary>
         /// MapId starts at -1 and MapDate at the default DateTime until a value is set.
@@ -30,6 +34,12 @@
         /// </summary>
         private bool _IsDirty = false;
 
+        /// <summary>
+        /// Snapshot of the values taken by BeginEdit, or null when no edit is open. Like IsDirty it
+        /// is not copied by Copy, so a copy of a map being edited starts outside any edit.
+        /// </summary>
+        private Map _EditBackup;
+
         public Map()
         {
         }
@@ -51,6 +61,21 @@
             Enabled = item.Enabled;
         }
 
+        /// <summary>
+        /// True when every value that Copy transfers is equal on both maps. IsDirty and any open
+        /// edit are not compared. Returns false for a null item.
+        /// </summary>
+        public bool HasSameValues(Map item)
+        {
+            if (item == null) return false;
+            return MapId == item.MapId
+                && string.Equals(MapLocation, item.MapLocation, StringComparison.Ordinal)
+                && MapDate == item.MapDate
+                && string.Equals(LastModifiedUID, item.LastModifiedUID, StringComparison.Ordinal)
+                && LastModifiedDate == item.LastModifiedDate
+                && Enabled == item.Enabled;
+        }
+
         public int MapId
         {
             get { return _MapId; }
@@ -91,6 +116,14 @@
         {
             get { return _IsDirty; }
             set { _IsDirty = value; }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _EditBackup != null; }
         }
 
         public string ValueMember { get { return "MapId"; } }
@@ -107,6 +140,39 @@
             else
                 throw new ArgumentException("Object is not a Map");
         }
+
+        /// <summary>
+        /// Starts an edit by keeping a snapshot of the current values. A second call while an edit
+        /// is open keeps the first snapshot, as IEditableObject expects.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditBackup == null) _EditBackup = new Map(this);
+        }
+
+        /// <summary>
+        /// Puts back the values saved by BeginEdit and closes the edit. IsDirty is left as it is,
+        /// including any value a caller set during the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_EditBackup == null) return;
+            Map backup = _EditBackup;
+            _EditBackup = null;
+            Copy(backup);
+        }
+
+        /// <summary>
+        /// Closes the edit and sets IsDirty when any value differs from the snapshot. An edit that
+        /// changed nothing leaves IsDirty as it was, so an already dirty map stays dirty. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_EditBackup == null) return;
+            if (!HasSameValues(_EditBackup)) IsDirty = true;
+            _EditBackup = null;
+        }
     }
 
     public class Maps : List<Map>
@@ -124,7 +190,8 @@
         public void Copy(Maps list)
         {
             this.Clear();
-            // Copy makes new Map objects, while Fill below adds the same instances.
+            // Copy makes new Map objects, while Fill below adds the same instances. The copies
+            // start outside any edit, even when the source entries are being edited.
             if (list != null) foreach (Map Entry in list) this.Add(new Map(Entry));
         }
 
@@ -152,8 +219,35 @@
         public void SetDirty(bool dirty)
         {
             // Sets the flag on every entry. For example, SetDirty(false) makes a following
-            // GetDirty return an empty list.
+            // GetDirty return an empty list. An edit still open at that point marks its map
+            // dirty again if it is later ended with changed values.
             foreach (Map Entry in this) Entry.IsDirty = dirty;
+        }
+
+        public void BeginEdit()
+        {
+            // Opens an edit on every entry; entries already being edited keep their first snapshot.
+            foreach (Map Entry in this) Entry.BeginEdit();
+        }
+
+        public void EndEdit()
+        {
+            // Closes the edit on every entry, marking dirty those whose values changed.
+            foreach (Map Entry in this) Entry.EndEdit();
+        }
+
+        public void CancelEdit()
+        {
+            // Puts back the values of every entry that has an open edit.
+            foreach (Map Entry in this) Entry.CancelEdit();
+        }
+
+        public Maps GetEditing()
+        {
+            // Like GetDirty, returns the same Map objects, here those with an open edit.
+            Maps result = new Maps();
+            foreach (Map Entry in this) if (Entry.IsEditing) result.Add(Entry);
+            return result;
         }
     }
 }
